The tutorial banner's pictures do not follow the player's language reliably. They are loaded once from the folder for the current language, and only when nothing has been loaded yet. After the player switches language, the banner keeps showing the old language's pictures. A language with no folder of its own loads nothing, and the banner then fails when it opens. The banner should use the pictures for the language currently loaded. When that language has none, it should use a configurable default language. Sprites assigned by hand in the Inspector must still be left alone.

Today LoadTutorialImages reads the language code from LanguageManager.Instance.CurrentlyLoadedCulture. It runs Resources.LoadAll<Sprite> on "Tutorial/" plus that code plus "/", but only when tutorialSprites.Length is below 1. The stated purpose of that check is to keep sprites assigned in the Inspector. It also means that once any sprites are in the array, later calls do nothing. This holds even when those sprites came from Resources for a language that is no longer active. Nothing remembers which language the array was filled for, so the method has no way to tell a stale array from a hand-assigned one.

The second weakness is the empty result. If the folder for the current code has no sprites, Resources.LoadAll returns an empty array, and tutorialSprites becomes empty. ShowTutorial then indexes straight into the array. For Tutorial.Room that is tutorialSprites[5], which throws an IndexOutOfRangeException before the banner's parent is activated. One caller does exactly this sequence: it calls LoadTutorialImages, sets currentTutorial to Tutorial.Room, then calls ShowTutorial. So any language without a tutorial folder breaks that screen.

Take an example. A player starts in "de", reaches the checkpoint, and the German sprites load. They then switch to "fr" and reach the checkpoint again. The length check sees a non-empty array and returns, so the banner stays German. A second example: a player whose code is "sv" with no "Tutorial/sv/" folder. The array comes back empty and the Room banner throws. Under the change, the first case reloads from "Tutorial/fr/" before the banner opens. The second case finds "Tutorial/sv/" empty and loads "Tutorial/en/" instead, so index 5 exists and the banner shows.

The fix needs one piece of state: the language code the current array was loaded for. I keep it in a private string, loadedLanguageCode, that stays null until a successful load from Resources. This separates the three situations cleanly. If it is null and the array is non-empty, the sprites came from the Inspector and must be kept, as the old comment promises. If it equals the current code, there is nothing to do. Otherwise, either nothing is loaded yet or the language has changed, and the method loads.

I considered clearing the array whenever the language differs and then reusing the existing length check. That would throw away Inspector sprites as soon as the language changed, because a cleared array cannot be told apart from one never filled. A recorded code avoids that. I also considered subscribing to a language-change event from the localization library. That would tie the component's lifetime to an external event and need unsubscribing on destroy. A comparison at the moment the banner opens is simpler and cannot go stale.

For the fallback I add a serialized string, fallbackLanguageCode, defaulting to "en". Being serialized, it can be changed per scene in the Inspector. It also still has its initializer value when the component is created with AddComponent, which is how the scene-building code creates this component. The fallback is tried only when the current language's load comes back empty. It is skipped when the fallback is empty or equals the current code, since that would repeat the same empty load.

After a fallback load, loadedLanguageCode is set to the current code, not the fallback code. That way the next call sees a match and does not hit Resources again for a language already known to have no folder. If both loads come back empty, the method returns without touching the array or the recorded code. When starting from nothing, the array stays empty exactly as before. If a previous language's sprites were there, the player keeps seeing those rather than getting an exception, and a later call retries.

ShowTutorial needs one small addition so the banner follows a language switch even when a caller opens it without calling LoadTutorialImages first. That is probably how the gameplay scene shows it. When loadedLanguageCode is not null, ShowTutorial calls LoadTutorialImages first. That call returns at once if the language is unchanged. When the code is null, ShowTutorial behaves exactly as today. Inspector sprites are never reloaded, and an array that was never loaded is not silently filled. The switch and its index order stay untouched, as do the sprite it keeps for other tutorial values, the parent activation, and the sound effect.

The loading path is moved into a small private helper that builds the same "Tutorial/" + code + "/" string. That way the primary and fallback loads cannot drift apart in how the path is formed. The folder layout under Resources is unchanged, so existing per-language folders keep working without being moved or renamed.

The header comment currently says LoadTutorialImages fills the array only when none are assigned. That becomes false, so I rewrite that sentence to mention the language tracking and the fallback. The comment inside LoadTutorialImages is replaced to match the new conditions. I add a line in ShowTutorial explaining the reload check. The comments on the new fields say what each one holds and when loadedLanguageCode is null.

Callers keep working unchanged. The scene code only sets imageRect, uiMovement and tutorialImage and passes CloseTutorial as a callback, and none of those members change. The checkpoint HUD still calls LoadTutorialImages, sets currentTutorial and calls ShowTutorial, and gets the right sprite in more cases than before. Public names and signatures stay as they are, and the new state is private or an Inspector field.

A test should cover several cases. With Inspector sprites present and a changed language, the array is untouched. After a load for "de" and a switch to "fr", ShowTutorial replaces the array with the "fr" sprites. A language with an empty folder ends up with the fallback sprites, and a second call performs no further load. When neither folder has sprites and the array was empty, it stays empty and the recorded code stays null.

@@ -2,7 +2,9 @@
  * Controls a stripe overlay shown after battles, and the tutorial banner. On a win it shows the
  * stripe object and plays a Spine animation; on a loss it slides the stripe in and out from the
  * right through the shared HUD mover. A tutorial picks a sprite from currentTutorial and shows the
- * image's parent. LoadTutorialImages fills the sprite array from Resources when none are assigned.
+ * image's parent. LoadTutorialImages fills the sprite array from Resources for the loaded language,
+ * using the fallback language's folder when that language has none, and reloads it when the
+ * language changes. Sprites assigned in the Inspector are never replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public Image tutorialImage;
     [SerializeField]
     Sprite[] tutorialSprites;
+    // Language folder used when the loaded language has no tutorial sprites of its own.
+    [SerializeField]
+    string fallbackLanguageCode = "en";
+    // Language the sprites were loaded from Resources for; null while they come from the
+    // Inspector or nothing has been loaded yet.
+    string loadedLanguageCode;
     public Tutorial currentTutorial;
 
     public void MoveStripeInOnWin()
@@ -54,6 +62,12 @@
 
     public void ShowTutorial()
     {
+        // Sprites loaded from Resources follow the loaded language, so a language change since
+        // the last load is picked up before the banner opens.
+        if (loadedLanguageCode != null)
+        {
+            LoadTutorialImages();
+        }
         // Sprites are indexed in this case order, so the array needs at least six entries sorted
         // to match. Any other value keeps the current sprite.
         switch (currentTutorial)
@@ -105,12 +119,35 @@
     public void LoadTutorialImages()
     {
         string _currentLanguage = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
-        // Loads only when the array is empty, so sprites assigned in the Inspector are kept. The
-        // folder is chosen by the loaded language code.
-        if (tutorialSprites.Length < 1)
+        // Sprites assigned in the Inspector are kept. Sprites loaded from Resources are replaced
+        // only when the loaded language code differs from the one they were loaded for.
+        if (tutorialSprites.Length > 0 && loadedLanguageCode == null)
         {
-            tutorialSprites = Resources.LoadAll<Sprite>("Tutorial/" + _currentLanguage + "/");
+            return;
         }
+        if (loadedLanguageCode == _currentLanguage)
+        {
+            return;
+        }
+        // The folder is chosen by the loaded language code; when it holds no sprites, the
+        // fallback language's folder is used instead.
+        Sprite[] _sprites = LoadTutorialSprites(_currentLanguage);
+        if (_sprites.Length < 1 && !string.IsNullOrEmpty(fallbackLanguageCode) && fallbackLanguageCode != _currentLanguage)
+        {
+            _sprites = LoadTutorialSprites(fallbackLanguageCode);
+        }
+        // Nothing found in either folder: keep whatever is already assigned and retry next time.
+        if (_sprites.Length < 1)
+        {
+            return;
+        }
+        tutorialSprites = _sprites;
+        loadedLanguageCode = _currentLanguage;
+    }
+
+    Sprite[] LoadTutorialSprites(string languageCode)
+    {
+        return Resources.LoadAll<Sprite>("Tutorial/" + languageCode + "/");
     }
 
     void Update()
